When the M40 module rejects the PROFIBUS configuration data, the exception information only says in general terms that there is too much data, or that the data does not match the process data map. Nothing shows what the applied data describes, so someone has to decode the logged hex by hand against the GSD. For reason codes 2 and 3, please have the text also state how long the applied configuration data is, how many input and output bytes it describes, and which buffer sizes the configuration contains. All other codes, and modules with nothing applied yet, should read as today.

The weak spot is in GetNetworkObjectExceptionInformation. For reason 0x03 it sets a fixed sentence saying that the ‘Configuration Data’ attribute does not match the actual Process Data map, and for 0x02 a fixed sentence saying that the attribute contains too much data. Both are correct, but neither contains a single value from the configuration that caused them. The reader learns the category of the error and the code, and nothing to compare.

The information does exist earlier. ConfigureConfigurationData assigns the array to the host PROFIBUS instance and logs it as dash-separated hex, with the remark that the definition of modules is in the GSD. That remark is an admission that the hex has to be decoded by a person. Whoever has the exception text must find the right log line, split the bytes into identifiers and add up the lengths before they can see which side is off.

PROFIBUS configuration data is regular enough to do that sum in code. An identifier byte whose bits 4 and 5 are not both zero is in the general format: bit 4 means input, bit 5 means output, the low four bits hold the length minus one, and bit 6 selects words instead of bytes. When bits 4 and 5 are both zero, the byte is in the special format: bit 7 announces an output length byte, bit 6 an input length byte, output first, and the low four bits count manufacturer-specific bytes that follow.

I take as an example the data 11-60, with an input buffer size of 2 and an output buffer size of 4. Under the present lines, reason 3 gives the prefix "Specific message: ", the mismatch sentence and "(code:3)". With the new lines the same sentence is followed by "The applied configuration data is 2 byte(s) long and describes 2 input byte(s) and 2 output byte(s). The configuration contains 2 as input buffer size and 4 as output buffer size." and then "(code:3)". Byte 0x11 is two input bytes, and 0x60 is one output word, hence two output bytes, so the output side stands out at once.

A second example covers the special format. The data C0-03-07 announces both length bytes: 0x03 is four output bytes and 0x07 is eight input bytes. The description therefore reads 3 byte(s) long, 8 input byte(s) and 4 output byte(s). Swapping the order of those two length bytes is the easiest mistake to make here, so unequal values like these belong in a test.

The obvious alternative is to compare the sums with the buffer sizes before anything is applied and throw an AnybusSetupException on a difference. I decide against that. It would turn a diagnostic aid into a new gate, and a configuration that the module accepts today could be refused because of my reading of it. Whether the buffer sizes always cover exactly what the identifiers describe, seen from the same side of the bus, probably holds but still has to be checked. Printing both pairs next to each other helps the reader without making the module class the judge.

GetNetworkObjectExceptionInformation takes no configuration, so something has to be remembered from ConfigureConfigurationData. I keep the finished description as a string in a private property and not the ProfibusConfiguration itself. A caller could change the configuration object after applying it, and the text would then describe something the module never received. ProfibusModule creates its M40 entry with the parameterless constructor, and that keeps working, because the property simply starts as null.

A remembered value can go stale, and that needs care. If an earlier call succeeds and a later one passes a null array, BitConverter.ToString still throws ArgumentNullException, as the comment there says, but by then the instance already has the new value. For that reason I clear the description before the assignment and set it only after the log call. After a failed call there is no description, and the exception text falls back to the general sentence instead of quoting the earlier configuration.

Building the description after the log call also means that it adds no new failure for null data, since the existing exception comes first. The assignment and the log text themselves stay as they are. The description reads the same ConfigurationData property that the assignment and the log line read, plus the two buffer sizes.

Data can also be malformed. A special identifier may announce a length byte or manufacturer bytes that are not in the array; 40 on its own is the smallest case, as it announces an input length byte and then stops. Sums taken from such data would mislead, so the walk reports failure and the text says that the data is 1 byte(s) long and ends in the middle of an identifier. The buffer sizes still follow. Nothing throws, because the bounds are checked before each length byte is read and the final position is compared with the array length.

Two smaller cases are worth fixing in the code. A byte of 00 is an empty slot: it falls in the special format, announces nothing, and adds nothing to either sum. A count of 15 in the low bits of a special identifier is reserved for saying that no manufacturer data follows, so it has to skip zero bytes and not fifteen. An empty array gives a length of zero and both sums zero, which is a truthful description.

I attach the detail to codes 2 and 3 only. Code 2 is about the amount of data in the attribute, where the length is what matters, and code 3 is about the mismatch, where the sums matter. Code 1 blames the ADI mapping and not the attribute that we write, so quoting our data there could point the reader the wrong way. The detail is appended inside the block that already requires a message, so codes 4 and 5 and the unlisted ones still yield only the code in parentheses.

The exception method is marked ExcludeFromCodeCoverage and gets its reason from the communication manager, so it is an awkward place to test decoding. I therefore put the description into a method of its own that is internal and static and depends only on a ProfibusConfiguration. The walk over the identifiers and the length calculation are private helpers below it. Code in the same assembly can reach it in the same way as the internal setters, and whether the test project has that access still has to be checked.

Tests should pin down the sums for 11-60, for C0-03-07 and for 33, which is four bytes in both directions. They should also cover a 00 slot between two others, a special identifier with manufacturer bytes such as 41-07-AA, one with the count 15, and the truncated 40. At the level of the exception text, a test with a substituted Provider should show the detail for codes 2 and 3, its absence for code 1, and the plain text when no configuration data has been applied. One more should apply valid data, then null data, and check that the first description is gone.

@@ -4,7 +4,8 @@
  * their sum, and throws AnybusSetupException on the first violation. The node address is written
  * through a network configuration instance and the shared configurator. The ident number and
  * configuration data go straight onto instance 1 of the host PROFIBUS object. The exception method
- * maps the module's reason code to text where one is defined.
+ * maps the module's reason code to text where one is defined. For codes 2 and 3 it also states the
+ * sizes that the applied configuration data describes, next to the configured buffer sizes.
  */
 using Cynerix.iM2.Hardware.Anybus.Configurations;
 using Cynerix.iM2.Hardware.Anybus.Exceptions;
@@ -34,6 +35,12 @@
 
         internal IConfigurator NetworkConfigurationInstanceConfigurator { private get; set; } = new NetworkConfigurationInstanceConfigurator();
 
+        /// <summary>
+        /// Describes the configuration data that was applied last, or null when none was applied.
+        /// It is kept as text so that later changes to the configuration object do not affect it.
+        /// </summary>
+        private string AppliedConfigurationDescription { get; set; }
+
         /// <inheritdoc cref="Hardware.Anybus.Modules.Profibus.IProfibusModule.ValidateConfiguration(ProfibusConfiguration)" />
         public void ValidateConfiguration(ProfibusConfiguration configuration)
         {
@@ -98,10 +105,15 @@
         {
             IProfibusInstance instance = ProfibusObject.SingletonInstance.GetInstance(1);
 
+            // The description of an earlier call must not survive when this call fails.
+            AppliedConfigurationDescription = null;
+
             // The array is assigned as given and logged as dash-separated hex;
             // BitConverter.ToString throws ArgumentNullException when it is null.
             instance.ConfigurationData = configuration.ConfigurationData;
             AnybusLogger.Info($"Configured the configuration data to {BitConverter.ToString(configuration.ConfigurationData)}. (See definition of modules in GSD)");
+
+            AppliedConfigurationDescription = DescribeConfigurationData(configuration);
         }
 
         /// <inheritdoc cref="Hardware.Anybus.Modules.Profibus.IProfibusModule.GetNetworkObjectExceptionInformation()" />
@@ -112,10 +124,13 @@
             // Codes 4 and 5 fall through with no message, as do unlisted codes, so they yield only
             // the code, for example "(code:4)". Code 0x0C gives "Specific message: The Modular
             // Device Object has mapped process data on slot 0. (code:12)".
+            // Codes 2 and 3 concern the attribute written by ConfigureConfigurationData, so their
+            // message is followed by the description of the applied data when there is one.
             var justification = Provider.ModuleObjects.NetworkObject.GetInstance(1).GetExceptionInformation();
             var reason = Provider.CommunicationManager.GetResponse(justification);
 
             string message = null;
+            string detail = null;
             switch (reason)
             {
                 case 0x01:
@@ -123,8 +138,10 @@
                     break;
                 case 0x02:
                     message = "The configuration data attribute in the PROFIBUS DP-V1 object contains too much data.";
+                    detail = AppliedConfigurationDescription;
                     break;
                 case 0x03:
+                    detail = AppliedConfigurationDescription;
                     message = "Configuration error. The ‘Configuration Data’ attribute does not match the actual Process Data map.";
                     break;
                 case 0x04:
@@ -146,10 +163,95 @@
             if (!string.IsNullOrWhiteSpace(message))
             {
                 stringBuilder.Append("Specific message: " + message + " ");
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    stringBuilder.Append(detail + " ");
+                }
             }
             stringBuilder.Append($"(code:{reason})");
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Describes the length of the configuration data and the process data sizes it stands for,
+        /// together with the buffer sizes of the same configuration.
+        /// </summary>
+        internal static string DescribeConfigurationData(ProfibusConfiguration configuration)
+        {
+            byte[] configurationData = configuration.ConfigurationData;
+            int inputSize;
+            int outputSize;
+
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append($"The applied configuration data is {configurationData.Length} byte(s) long and ");
+            if (TryGetDescribedSizes(configurationData, out inputSize, out outputSize))
+            {
+                stringBuilder.Append($"describes {inputSize} input byte(s) and {outputSize} output byte(s). ");
+            }
+            else
+            {
+                stringBuilder.Append("ends in the middle of an identifier. ");
+            }
+            stringBuilder.Append($"The configuration contains {configuration.InputBufferSize} as input buffer size and {configuration.OutputBufferSize} as output buffer size.");
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds up the input and output bytes of all identifiers in the configuration data.
+        /// Returns false when the last identifier announces more bytes than there are.
+        /// </summary>
+        private static bool TryGetDescribedSizes(byte[] configurationData, out int inputSize, out int outputSize)
+        {
+            inputSize = 0;
+            outputSize = 0;
+
+            int index = 0;
+            while (index < configurationData.Length)
+            {
+                byte identifier = configurationData[index++];
+                if ((identifier & 0x30) != 0)
+                {
+                    // General format: bit 4 is input, bit 5 is output, both share one length.
+                    int size = GetDescribedSize(identifier, 0x0F);
+                    inputSize += (identifier & 0x10) != 0 ? size : 0;
+                    outputSize += (identifier & 0x20) != 0 ? size : 0;
+                    continue;
+                }
+
+                // Special format: bit 7 announces an output length byte and bit 6 an input length
+                // byte, in that order. An empty slot (00h) announces neither.
+                if ((identifier & 0x80) != 0)
+                {
+                    if (index >= configurationData.Length)
+                    {
+                        return false;
+                    }
+                    outputSize += GetDescribedSize(configurationData[index++], 0x3F);
+                }
+                if ((identifier & 0x40) != 0)
+                {
+                    if (index >= configurationData.Length)
+                    {
+                        return false;
+                    }
+                    inputSize += GetDescribedSize(configurationData[index++], 0x3F);
+                }
+
+                // The low bits count the manufacturer-specific bytes; 15 means that none follow.
+                int manufacturerDataLength = identifier & 0x0F;
+                index += manufacturerDataLength == 0x0F ? 0 : manufacturerDataLength;
+            }
+
+            return index == configurationData.Length;
+        }
+
+        private static int GetDescribedSize(byte lengthByte, int lengthMask)
+        {
+            // The length is stored minus one; bit 6 selects words instead of bytes.
+            int length = (lengthByte & lengthMask) + 1;
+            return (lengthByte & 0x40) != 0 ? length * 2 : length;
         }
     }
 }
